MessageBox.Show accepts every MessageBoxButton value but only honours YesNo. A caller that passes OKCancel gets OK back even when the user closes the box without confirming, and YesNoCancel shows just the OK button and also returns OK. Code asking for confirmation can therefore go ahead after the user backed out. OKCancel should return OK only when the OK button is pressed. YesNoCancel should offer Yes and No and return the one pressed. Closing either box any other way should return Cancel; no separate cancel button is expected. OK and YesNo boxes must behave as they do now.

Show takes a MessageBoxButton, but the only question ever asked of it is whether it equals YesNo. In SetMsgBoxBtns that one value hides btnOK, reveals btnNo and btnYes and sets YesNoMode; the other three standard values fall through and leave the window as it starts. After ShowDialog, Show looks at the dialog result only when YesNoMode was set, and otherwise returns MessageBoxResult.OK without looking at anything. The comments describe this openly, so it is consistent, but for two of the four values it is wrong.

The harm is clearest with OKCancel. A caller chooses that value because it needs to tell consent from refusal. Suppose it passes OKCancel and the user dismisses the box with Alt+F4: ShowDialog returns false, yesNoMode is false, the inspecting branch is skipped and the caller receives OK. Pressing the OK button gives the same OK. With the new lines the window starts out holding Cancel, Alt+F4 touches nothing, and Show returns Cancel, while a press on btnOK replaces it with OK.

YesNoCancel fails in a different way. Today it does not match YesNo, so the pair of buttons never appears and the caller gets OK, a value that is not even among the answers it asked for. After the change the same call shows btnYes and btnNo; pressing Yes returns Yes, pressing No returns No, and closing the window otherwise returns Cancel.

The root cause is that a bool? cannot carry the answer. ButtonClose_Click just calls Close without setting DialogResult, so a deliberate press and a plain dismissal both end as false. Adding more branches after ShowDialog would not help, because by then the distinction is gone. The window itself has to remember which button ended it, so I give it a Result property holding a MessageBoxResult, which Show simply reads once ShowDialog is done.

SetMsgBoxBtns is the natural place to choose the starting Result, since it already interprets the button set. Each value there gets the answer that a plain close should mean: No for YesNo, Cancel for the two sets with a cancel option, and OK for everything else. The click handlers then only override it. This makes the safe answer the default: a route out of the window that I have not thought of counts as a dismissal, not as consent. The default branch keeps OK for any value outside the four, which is what such a value yields now.

An alternative is to set DialogResult to true from the OK button and translate that in Show. It would serve OKCancel, but not YesNoCancel, where No and Cancel would still share false. I also consider turning one of the existing buttons into a cancel button by relabelling it. That would mean putting a literal caption into code and guessing at the window's layout, and the captions probably live in the markup. Closing the window is an adequate way to cancel, and the comment in SetMsgBoxBtns says so.

In ButtonClose_Click I compare sender with btnOK and btnNo before closing. This relies on both buttons being wired to that handler, which is probably so, because the existing comment there speaks of closing as the route to both No and OK. It still has to be checked in the markup. If one of them closes the window another way, OKCancel or YesNoCancel would report Cancel for it, which errs towards not acting. For plain OK and YesNo boxes the starting value already matches, so they do not depend on the wiring at all.

YesNoMode stays, and YesNoCancel now sets it too. According to the header the Load handler uses it to choose the focused button, so the three-way box should get the same initial focus as the YesNo box. The code that swaps the buttons moves into a small helper so that both cases share it. Show no longer needs YesNoMode, but the property is public, so I leave it in place.

Existing callers should notice nothing. The ones I know of pass OK for notices, or YesNo for prompts whose answer they compare with MessageBoxResult.Yes. For YesNo, btnYes_Click stores Yes before it sets DialogResult, and every other exit leaves No, so the answers are the same as before. Storing it first matters for readability more than for timing, since Show reads Result only after ShowDialog returns. Four comments stop being true, the one in the header about mapping DialogResult and the ones in SetMsgBoxBtns, in ButtonClose_Click and after ShowDialog in Show, so all four are reworded or replaced.

A test should pin down the full table on a UI thread. OK gives OK whether the button is pressed or the window is closed. OKCancel gives OK on the button and Cancel on a close. YesNo gives Yes only from btnYes and No otherwise. YesNoCancel gives Yes, No and Cancel for its three exits. It is also worth checking that btnOK is hidden and the pair visible for YesNoCancel, and that OKCancel still shows btnOK.

@@ -1,7 +1,7 @@
 /*
  * Provides a custom WPF message box. MessageBox.Show builds an MsgBoxWindow, which sets button and
  * icon visibility from the MessageBoxButton and MessageBoxImage values. Show then picks an owner
- * and placement, displays the window modally and maps its DialogResult back to a MessageBoxResult.
+ * and placement, displays the window modally and returns the Result the window ended with.
  * YesNoMode (set by the constructor) and UseOffset (set by Show before ShowDialog) are read by the
  * Load handler to shift the window and choose the focused button.
  */
@@ -30,6 +30,16 @@
             set;
         }
 
+        /// <summary>
+        /// The answer given by the user. Until a button is pressed it holds the answer that closing
+        /// the window stands for.
+        /// </summary>
+        public MessageBoxResult Result
+        {
+            get;
+            private set;
+        }
+
         public MsgBoxWindow(string message, string caption, MessageBoxButton btns, MessageBoxImage icon)
         {
             this.InitializeComponent();
@@ -50,15 +60,35 @@
 
         private void SetMsgBoxBtns(MessageBoxButton btns)
         {
-            // Only YesNo changes the buttons. Every other MessageBoxButton value keeps the
-            // visibility the window starts with and is later reported as OK.
-            if (btns == MessageBoxButton.YesNo)
-            {
-                btnOK.Visibility = Visibility.Hidden;
-                btnNo.Visibility = Visibility.Visible;
-                btnYes.Visibility = Visibility.Visible;
-                this.YesNoMode = true;
-            }
+            // The Result set here is reported when the window is closed without pressing one of
+            // its buttons. There is no separate cancel button, so for OKCancel and YesNoCancel
+            // closing the window is the way to cancel.
+            switch (btns)
+            {
+                case MessageBoxButton.YesNo:
+                    ShowYesNoBtns();
+                    this.Result = MessageBoxResult.No;
+                    break;
+                case MessageBoxButton.YesNoCancel:
+                    ShowYesNoBtns();
+                    this.Result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.OKCancel:
+                    this.Result = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxButton.OK:
+                default:
+                    this.Result = MessageBoxResult.OK;
+                    break;
+            }
+        }
+
+        private void ShowYesNoBtns()
+        {
+            btnOK.Visibility = Visibility.Hidden;
+            btnNo.Visibility = Visibility.Visible;
+            btnYes.Visibility = Visibility.Visible;
+            this.YesNoMode = true;
         }
 
         private void SetMsgBoxIcon(MessageBoxImage icon)
@@ -113,8 +143,17 @@
 
         private void ButtonClose_Click(object sender, RoutedEventArgs e)
         {
-            // Closing without setting DialogResult makes ShowDialog return false, which Show maps
-            // to No in yes/no mode and to OK otherwise.
+            // Only a press on OK or No is an answer of its own. Any other sender leaves the Result
+            // that SetMsgBoxBtns chose for closing the window.
+            if (sender == btnOK)
+            {
+                this.Result = MessageBoxResult.OK;
+            }
+            else if (sender == btnNo)
+            {
+                this.Result = MessageBoxResult.No;
+            }
+
             this.Close();
         }
 
@@ -130,6 +169,7 @@
         {
             // Setting DialogResult on a modal window closes it and makes ShowDialog return true,
             // the only path to MessageBoxResult.Yes.
+            this.Result = MessageBoxResult.Yes;
             this.DialogResult = true;
         }
 
@@ -167,23 +207,13 @@
 
             msg.Topmost = bTopMost;
 
-            bool yesNoMode = msg.YesNoMode;
-            bool? dlgRes = msg.ShowDialog();
+            // The dialog result cannot tell No from Cancel, so the answer is read from the window.
+            msg.ShowDialog();
+            MessageBoxResult result = msg.Result;
             msg.Owner = null;
             msg = null;
 
-            // Only yes/no mode inspects the dialog result: null or false gives No and true gives
-            // Yes. Every other button set returns OK however the window was closed.
-            if (yesNoMode)
-            {
-                if (!dlgRes.HasValue || !dlgRes.Value)
-                {
-                    return MessageBoxResult.No;
-                }
-                return MessageBoxResult.Yes;
-            }
-
-            return MessageBoxResult.OK;
+            return result;
         }
     }
 }
